The DI/DO monitor view shows the speed pulse count and the absolute position pulse count only as the running totals the drive reports. To see how many pulses a single movement produces, the user has to note a figure beforehand and subtract by hand while the display keeps changing.

Let the user double-click either count to measure from its current value, and double-click again to return to the total. The two counts work independently, a relative figure must be recognisable as such, and nothing may be written to the drive. Leaving the view drops the measurement.

On each timer tick the view fetches the speed pulse count into `fSpeedCounMontr` and puts its plain text into `SpeedCalc`. It does the same with `fPosCountMontr` and `FrequencyDivisionCalc`. Neither figure is kept once it has been displayed, so the view has no idea what the count was a moment ago and cannot say how far it has moved.

That makes the display awkward for the most natural use of a pulse count, which is to turn the shaft or jog the axis and check that the expected number of pulses arrived. If the speed count stands at 10000 before the movement and at 10250 after it, the screen shows 10000 and then 10250. The interesting number, 250, is left to the user's arithmetic.

What is needed is a reference per count. I keep the last raw value read and an optional reference value for each of the two counts, all as `double?`. A null reference means the count is shown exactly as today. With a reference set, the text becomes the raw value minus the reference, behind a delta sign.

Resetting the counter in the drive would also give a fresh zero, but I rule it out. The absolute position count is information other parts of a setup probably depend on, and a monitoring gesture should not alter it. Subtracting in the view leaves the drive untouched and lets the user return to the true total at any time.

The view also has integer properties for both counts, `SpeedCountCalc` and `AbsolutePosCalcCount`, and routing the relative value through one of them is conceivable. I leave them alone. The tick writes straight to the text elements with a `double`, and changing what a bound property means could surprise whatever binds to it. Staying on the path that already feeds the display is the smaller step.

For the gesture I use a double-click on the figure itself. A separate button would need a new layout element and a localised caption, while the double-click needs neither. I attach to `PreviewMouseLeftButtonDown` and look for a `ClickCount` of 2, because that event exists on every WPF input element, whether the figure sits in a text block or a text box. A dedicated double-click event exists only on controls, so it would tie the code to one of those choices. One thing still to be checked in the running page is that both elements receive mouse input at all, since a disabled element would not.

Testing for exactly 2 settles the neighbouring cases. A single click does nothing and passes through unhandled. A hurried triple click toggles once, because the third press arrives with a count of 3 and is ignored. Only the second press is marked as handled, which also keeps a text box from selecting a word at that moment.

The handlers are attached in the constructor, beside the `Loaded` and `Unloaded` subscriptions. `Loaded` can fire more than once for the same instance, and subscribing there would stack the handlers, so that only the handled mark would keep a double-click from toggling twice and appearing to do nothing. The constructor keeps its parameterless form, which matters because `DidoManageControl` creates the view that way and uses it as content.

After the toggle, the text is refreshed at once from the stored raw value instead of waiting for the next tick of the 500 ms timer. With 10000 on screen, a double-click gives "Δ 0" immediately. When the drive then reports 10250, the new text is "Δ 250", where the present lines give "10250". A second double-click brings back "10250". If the count runs backwards to 9900 while 10000 is the reference, the text is "Δ -100", which shows the direction as well as the amount.

The reference is taken from the last raw value read, not from a fresh read in the click handler. This way the number that becomes zero is the one the user was looking at, and the click causes no additional access through `_pageView`. Before the first successful read there is no raw value, so the toggle yields null again and the refresh returns early. The text stays whatever it is, instead of showing a difference from an invented zero.

Each count has its own reference, because a user may want to follow the movement in one while keeping the total of the other in sight. The cost is that marking both takes two double-clicks, so they are zeroed a moment apart. That is harmless when the axis stands still before the movement, which is the normal way to take such a measurement.

`Stop` has to clear the stored values. It unregisters the watched addresses, so from then on the view is no longer following the counts, and the drive may be restarted or another one connected before the page comes back. A difference against a reference from before that gap would look precise and mean nothing. Clearing the raw values along with the references also ensures that a double-click after reloading does nothing until a new reading has arrived. An old relative text may remain in the element until that first tick, and then the plain total replaces it.

I leave counter rollover alone. The width of these registers is not something I can derive here, so a guessed correction could be wrong in a worse way than a visible jump. If a counter wraps while a reference is active, the difference jumps by the full range, and two double-clicks set a new reference. I write the delta sign as the escape `\u0394`, so the label does not depend on the encoding in which the source is saved, and because it is a symbol it needs no translation.

A test should pin down the text in both states: 10250 without a reference gives "10250", with a reference of 10000 it gives "Δ 250", and 9900 against the same reference gives "Δ -100". It should also check that toggling without any reading leaves the reference null, that toggling twice returns to the total, that marking the speed count does not affect the position count, and that `Stop` followed by a new reading shows the plain total again.

@@ -5,7 +5,8 @@
  * registers the watched addresses with the enclosing DidoManageControl and starts a 500 ms timer;
  * each tick reads the mode and the counts and asks every indicator to refresh. The force handlers
  * write a mode value to address 3345 and enable forcing on one group only. StopForceIO clears
- * forcing, and Stop unregisters the addresses on unload or destroy.
+ * forcing, and Stop unregisters the addresses on unload or destroy. Double-clicking one of the two
+ * counts shows it relative to its current value, and double-clicking it again shows the total.
  */
 namespace DIDOSettingPage.View
 {
@@ -41,6 +42,20 @@
         private InoFunctionDiagramControl.Interface.VariableInfo_Iner _varInfoDiFunc;
         private InoFunctionDiagramControl.Interface.VariableInfo_Iner _varInfoDoFunc;
         /// <summary>
+        /// Put in front of a count that is shown relative to a reference (Greek capital delta).
+        /// </summary>
+        private const string CountDeltaMark = "\u0394 ";
+        /// <summary>
+        /// Last counts read from the drive. They are null until the first read after Start.
+        /// </summary>
+        private double? _speedCountRaw;
+        private double? _posCountRaw;
+        /// <summary>
+        /// Values the displayed counts are measured from. Null means the total is shown.
+        /// </summary>
+        private double? _speedCountRef;
+        private double? _posCountRef;
+        /// <summary>
         /// Created in Start and set to null in Stop.
         /// </summary>
         private DispatcherTimer _timer; 
@@ -53,6 +68,9 @@
         public DIDOMonitorFor620NView()
         {
             InitializeComponent();
+            // Attached here and not in OnLoad, because Loaded can fire more than once.
+            this.SpeedCalc.PreviewMouseLeftButtonDown += this.SpeedCalc_MouseDown;
+            this.FrequencyDivisionCalc.PreviewMouseLeftButtonDown += this.FrequencyDivisionCalc_MouseDown;
             this.Loaded += this.OnLoad;
             this.Unloaded += (sender, args) =>
             {
@@ -264,6 +282,68 @@
             }
         }
 
+        /// <summary>
+        /// A double-click switches the speed count between the total and the relative display.
+        /// </summary>
+        private void SpeedCalc_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            _speedCountRef = ToggleCountRef(_speedCountRaw, _speedCountRef);
+            UpdateSpeedCountUi();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Same as SpeedCalc_MouseDown, for the absolute position count.
+        /// </summary>
+        private void FrequencyDivisionCalc_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            _posCountRef = ToggleCountRef(_posCountRaw, _posCountRef);
+            UpdatePosCountUi();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops an existing reference, otherwise takes the last count read as the new one. The
+        /// result stays null when nothing has been read yet.
+        /// </summary>
+        private static double? ToggleCountRef(double? raw, double? reference)
+        {
+            return reference.HasValue ? null : raw;
+        }
+
+        private static string FormatCount(double raw, double? reference)
+        {
+            if (!reference.HasValue)
+            {
+                return raw.ToString();
+            }
+            return CountDeltaMark + (raw - reference.Value).ToString();
+        }
+
+        private void UpdateSpeedCountUi()
+        {
+            if (_speedCountRaw.HasValue)
+            {
+                SpeedCalc.Text = FormatCount(_speedCountRaw.Value, _speedCountRef);
+            }
+        }
+
+        private void UpdatePosCountUi()
+        {
+            if (_posCountRaw.HasValue)
+            {
+                FrequencyDivisionCalc.Text = FormatCount(_posCountRaw.Value, _posCountRef);
+            }
+        }
+
         public int SpeedCountCalc
         {
             get
@@ -324,6 +404,12 @@
         public void Stop()
         {
             UnBindVar();
+            // The counts are no longer followed from here on, so an old reference would be
+            // meaningless when the view is loaded again.
+            _speedCountRaw = null;
+            _posCountRaw = null;
+            _speedCountRef = null;
+            _posCountRef = null;
             if (_timer != null)
             {
                 _timer.Stop();
@@ -342,7 +428,8 @@
                     UpdateControlModeUi();
 
                 double fSpeedCounMontr=_pageView.GetVariableValue(SpeedCalcCountAddr.ToString());
-                SpeedCalc.Text = fSpeedCounMontr.ToString();
+                _speedCountRaw = fSpeedCounMontr;
+                UpdateSpeedCountUi();
 
                 
 
@@ -364,7 +451,8 @@
                 }
 
                 double fPosCountMontr = _pageView.GetVariableValue(AbsolutePosCalcCountAddr.ToString());
-                FrequencyDivisionCalc.Text = fPosCountMontr.ToString();
+                _posCountRaw = fPosCountMontr;
+                UpdatePosCountUi();
                 }
             }
             catch
